The scanning, processing and autofixing flags in our process-wide state are plain switches that whoever raises one must lower by hand. If the work throws or returns early, the flag stays up for the rest of the Revit session. If one piece of work runs inside another, the inner one lowers the flag while the outer is still busy. Please let callers hold any of these three flags for the duration of their work, safely under exceptions, nesting and overlap. Code that reads or assigns the flags directly today must keep behaving as it does.

The three flags `ARE_FAMILY_BEING_PROCESSED_BY_SOAP`, `ARE_FAMILY_BEING_SCANNED_BY_SOAP` and `IS_GUARDIAN_AUTOFIXING_INPROGRESS` are auto-properties that start at false. The header comment says plainly that nothing resets them and that a caller who sets one has to clear it. That puts the whole burden on each call site, and a single bool cannot record that more than one piece of work depends on it.

Two things go wrong with that. The first is a missed clear: an exception or an early return between the two assignments leaves the flag true until the process ends. I know that the shared parameter scan assigns the scanning flag directly, and that the cloud property code raises the autofixing flag and has an early return on `CANCEL_INPROGRESS_AUTOFIXING`. Whether every such path lowers its flag again still has to be checked, but nothing in the properties helps it do so. The effect can spread, because `IS_GUARDIAN_PROCESSING_OR_SCANNING` combines two of the flags and the save and failure handling consult it.

The second is nesting. Suppose an outer scan assigns true, calls something that also assigns true and then false, and carries on. With the present properties the flag reads false from that moment, although the outer scan is still running. With a count of open scopes the same sequence goes to one, then two, then back to one, so the flag still reads true; it reads false only when the outer scope is disposed and the count is zero.

So I want three methods, `BeginFamilyProcessing`, `BeginFamilyScanning` and `BeginAutofixing`, each returning an `IDisposable`. A `using` block then lowers the hold on every way out, exceptions included. A simpler scope that remembers the old value and puts it back would cover nesting, but not overlap: if A starts, B starts, A ends and B ends, A restores false while B is working, and B then restores the true it found, which leaves the flag stuck. Counting gives the right answer in any order of closing.

Direct assignment has to survive, since existing code uses it. I keep the assigned value apart from the count, and a flag reads true when either says so. With no scope open the count is zero, so assigning true reads true and assigning false reads false, exactly as now. Once scopes are in use, an assignment of false does not end somebody else's scope, and closing a scope does not wipe out a true that was assigned directly. The price is that a caller who assigns true and forgets it still leaves the flag up; only moving that caller to a scope cures that.

Disposing the same scope twice must not take away another caller's hold, so the scope gives up its reference on the first call and later calls do nothing. I use `Interlocked` for that exchange and for the count, because this state is shared by the whole process and the work behind it may not all run on one thread. Locking on `LockObject` would also work, but that monitor is open to every caller, and I would rather not make reading a flag wait on whatever they do while holding it.

I leave `CANCEL_INPROGRESS_AUTOFIXING` as a plain property. It is a request made to a run, not a sign that one is active, and deciding when a request is spent belongs to the code that acts on it. The combined property needs no change either, since it reads the two family flags each time and so follows open scopes by itself. The header comment does need a sentence, because clearing by hand is no longer the only way.

A test should pin down four things: a scope whose body throws leaves the flag false, nested and overlapping scopes keep it true until the last one closes, a double dispose with another scope open leaves it true, and direct true and false assignments read back unchanged when no scope is open. It should also check that the combined property is true during either family scope and unaffected by an autofixing one.

@@ -2,7 +2,9 @@
  * Process-wide static state shared across the add-in: flags for scanning, processing, autofixing
  * and sync handling, the detected Revit language, the latest available version string, a shared
  * lock object and the list of property types. All of it lives for the whole process and nothing
- * here resets it, so a caller that sets a flag is responsible for clearing it again.
+ * here resets it, so a caller that assigns a flag is responsible for clearing it again. The
+ * scanning, processing and autofixing flags can instead be held through their Begin methods,
+ * which keep the flag raised until the returned scope is disposed.
  */
 using Autodesk.Revit.ApplicationServices;
 using Soap.CloudProperties;
@@ -13,7 +15,9 @@
 using Soap.Models;
 using Soap.Utils;
 using MelreNix.Model;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using p = Soap.Properties;
 
 namespace Soap
@@ -27,7 +31,7 @@
         /// either scanning or processing is in progress and needs no reset of its own.
         /// </summary>
         public static bool IS_GUARDIAN_PROCESSING_OR_SCANNING => ARE_FAMILY_BEING_SCANNED_BY_SOAP || ARE_FAMILY_BEING_PROCESSED_BY_SOAP;
-        public static bool IS_GUARDIAN_AUTOFIXING_INPROGRESS { get; set; } = false;
+        public static bool IS_GUARDIAN_AUTOFIXING_INPROGRESS { get { return Autofixing.IsSet; } set { Autofixing.Assigned = value; } }
         public static bool CANCEL_INPROGRESS_AUTOFIXING { get; set; } = false;
         public static bool SUPPRESS_WORKSET_DIALOG_ON_WORKSHARING_ENABLEING { get; set; }
         public static bool IS_CLOSE_ON_SYNC_OPERATION_FINISH { get; set; }
@@ -65,8 +69,51 @@
 
         #region Public Properties
 
-        public static bool ARE_FAMILY_BEING_PROCESSED_BY_SOAP { get; set; } = false;
-        public static bool ARE_FAMILY_BEING_SCANNED_BY_SOAP { get; set; } = false;
+        public static bool ARE_FAMILY_BEING_PROCESSED_BY_SOAP { get { return FamilyProcessing.IsSet; } set { FamilyProcessing.Assigned = value; } }
+        public static bool ARE_FAMILY_BEING_SCANNED_BY_SOAP { get { return FamilyScanning.IsSet; } set { FamilyScanning.Assigned = value; } }
+        #endregion
+
+        #region Scoped Flags
+
+        /// <summary>
+        /// Each call raises its flag until the returned scope is disposed. Scopes may nest or
+        /// overlap, and assigning false to the flag does not end a scope that is still open.
+        /// </summary>
+        public static IDisposable BeginFamilyProcessing() => FamilyProcessing.Begin();
+        public static IDisposable BeginFamilyScanning() => FamilyScanning.Begin();
+        public static IDisposable BeginAutofixing() => Autofixing.Begin();
+
+        private static readonly ScopedFlag FamilyProcessing = new ScopedFlag();
+        private static readonly ScopedFlag FamilyScanning = new ScopedFlag();
+        private static readonly ScopedFlag Autofixing = new ScopedFlag();
+
+        private sealed class ScopedFlag
+        {
+            private int _openScopes;
+
+            public bool Assigned { get; set; }
+            public bool IsSet => Assigned || Volatile.Read(ref _openScopes) > 0;
+
+            public IDisposable Begin()
+            {
+                Interlocked.Increment(ref _openScopes);
+                return new Scope(this);
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private ScopedFlag _flag;
+
+                public Scope(ScopedFlag flag) { _flag = flag; }
+
+                public void Dispose()
+                {
+                    // Only the first call counts, so a scope disposed twice cannot end another one.
+                    ScopedFlag flag = Interlocked.Exchange(ref _flag, null);
+                    if (flag != null) { Interlocked.Decrement(ref flag._openScopes); }
+                }
+            }
+        }
         #endregion
     }
 }
